Polling an Azure operation gives up on the first throttled or server-side error response. A 429 or 5xx from Azure Resource Manager aborts the whole poll, even though the poll's own comment promises that a blip in ARM only counts as a late poll. When Azure sends `Retry-After`, the poll ignores it and keeps to its own interval. Polling should ride out throttling and 5xx errors and wait at least as long as the service asks, within a sensible ceiling. Errors that will not go away, such as 403 or 404, should still fail at once.

`PollJsonAsync` loops: it sends a GET through `SendAsync`, hands the answer to `done`, and returns once `done` makes something of it. Otherwise it waits `every` and tries again. The only failure it absorbs is `HttpRequestException`, and only while the caller has not cancelled. That covers a dropped connection or a failed token fetch, since the token path calls `EnsureSuccessStatusCode`. It does not cover what ARM usually sends when it is having a bad moment. `SendAsync` returns the body for a success status and otherwise throws `AzureException` with the numeric status and the `error.code`. A 429 or a 503 therefore arrives as `AzureException`, which nothing in the loop catches. The poll dies, which contradicts the method's own summary.

Take a poll with `every` of five seconds whose third GET gets a 429 with `Retry-After: 20`. Today `AzureException` with `Status` 429 escapes `PollJsonAsync`, and the dispatcher, which is built on this client, probably treats the job as failed. With the change, that exception counts as a late poll and the next GET goes out twenty seconds later. A 503 with no `Retry-After` simply waits the usual five seconds.

The fix has two halves. The exception has to carry what the response asked for, and the poll has to act on it. `AzureException` gains an optional `retryAfter` constructor parameter, defaulting to null, and a `RetryAfter` property. Every existing `new AzureException(status, code, message)` keeps compiling and keeps meaning the same thing. It also gains `IsTransient`, which is true for 429 and anything at or above 500. Putting that rule on the exception keeps the poll readable, and any other caller that wants the same classification can use it.

`SendAsync` fills in the delay from `response.Headers.RetryAfter`, the typed `RetryConditionHeaderValue` that HttpClient already parses. The header comes in two forms, a number of seconds (`Delta`) or an HTTP date (`Date`), so a small private helper reads both. A date turns into the time left until it, and a date already in the past yields null. The error message, its 300-character cut and the code fallback stay exactly as they are. The only difference to the thrown exception is the extra property.

In the poll, a new catch clause takes `AzureException` only when `IsTransient` holds and the token is not cancelled. Everything else, such as a 403 from a missing role assignment or a 404 for a wrong URL, still propagates immediately. Retrying those would only hide a configuration mistake behind an endless loop. The loop now computes its delay per iteration. It starts from `every`, and a transient error with a `Retry-After` can only lengthen it, never shorten it.

I also cap what the server can ask for at five minutes (`MaxRetryAfter`). A buggy or hostile header of `Retry-After: 86400` would otherwise park the runner for a day. The cap is applied to the requested value before comparing with `every`. So a caller that deliberately polls every ten minutes still waits ten minutes, rather than being pulled down to the cap. With a request of an hour and `every` of five seconds, the wait is five minutes.

I considered retrying inside `SendAsync` itself, which would give every caller the benefit. It is the wrong layer. `SendAsync` is also used for PUTs and DELETEs that start work, and blindly resending those on a 5xx can double an operation that actually went through. `GetSecretAsync` is a one-shot read at job start where a clear failure is more useful than a hidden wait. Polling is the one place where the code already states that a failed GET is just a late one, so the behaviour belongs there.

Edge cases: a `Retry-After` on a non-transient status is recorded on the exception but not acted on, because the poll rethrows. A transient error without the header falls back to `every`. Cancellation still behaves as before. The new catch is filtered on `IsCancellationRequested`, and `Task.Delay` with the token throws on cancel. A 5xx that persists keeps the loop going, just as a persistent network failure already does. Any overall deadline remains the caller's token's job.

The summary on `PollJsonAsync` has to name the statuses it now absorbs and the `Retry-After` behaviour with its ceiling, or it would be wrong again. The `AzureException` summary should mention the new delay it carries.

A test with a stub `HttpMessageHandler` and a stub token function should pin down several things. A 429 carrying a `Retry-After` delta followed by a success makes `PollJsonAsync` return the result. A 404 escapes as `AzureException` with `Status` 404. A 503 with a date-form header yields a positive `RetryAfter` on the exception thrown by `SendAsync`, and a past date yields null. A huge delta is capped, which is easiest to check by cancelling the token during the delay.

@@ -7,12 +7,18 @@
 namespace Fenrefen.Cli.Runner;
 
 /// <summary>An error from an Azure REST call (the <c>error.code</c>/<c>error.message</c> of a
-/// failed response).</summary>
-public sealed class AzureException(int status, string code, string message)
+/// failed response), with the delay the service asked for in <c>Retry-After</c>, if any.</summary>
+public sealed class AzureException(int status, string code, string message, TimeSpan? retryAfter = null)
     : Exception($"{status} {code}: {message}")
 {
     public int Status { get; } = status;
     public string Code { get; } = code;
+    /// <summary>How long the service asked the caller to wait before trying again, or null when
+    /// the response named no delay.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+    /// <summary>Whether the failure is throttling (429) or a server-side error (5xx), which a later
+    /// call may get past.</summary>
+    public bool IsTransient => Status is 429 or >= 500;
 }
 
 /// <summary>A minimal Azure REST client — the runner calls the REST APIs directly
@@ -38,6 +44,8 @@
 
     public const string Management = "https://management.azure.com/";
     public const string Vault = "https://vault.azure.net";
+    /// <summary>The longest a poll honors a <c>Retry-After</c>, so a wild header cannot park it.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>Sends an authorized JSON request and returns its JSON response (null for an empty
     /// body), throwing <see cref="AzureException"/> for an error response.</summary>
@@ -59,7 +67,18 @@
         var message = error?["message"]?.GetValue<string>() ?? responseBody;
         throw new AzureException(
             (int)response.StatusCode, error?["code"]?.GetValue<string>() ?? response.StatusCode.ToString(),
-            message.Length > 300 ? message[..300] : message);
+            message.Length > 300 ? message[..300] : message, RequestedDelay(response));
+    }
+
+    /// <summary>The delay a response's <c>Retry-After</c> header asks for, as seconds or as a date,
+    /// or null when it names none or a date already past.</summary>
+    private static TimeSpan? RequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date && date - DateTimeOffset.UtcNow is var wait && wait > TimeSpan.Zero)
+            return wait;
+        return null;
     }
 
     private async Task<string> TokenAsync(string resource, CancellationToken cancellationToken)
@@ -121,19 +140,32 @@
     }
 
     /// <summary>GETs <paramref name="url"/> every <paramref name="every"/> until <paramref name="done"/> makes
-    /// something of the answer; a call that fails on the way (a blip in ARM) counts as a late poll.</summary>
+    /// something of the answer; a call that fails on the way (a blip in ARM: a network failure, a
+    /// throttled 429 or a 5xx) counts as a late poll, and the next poll waits at least as long as the
+    /// response's <c>Retry-After</c> asks, up to <see cref="MaxRetryAfter"/>. Other error statuses
+    /// are thrown.</summary>
     public static async Task<T> PollJsonAsync<T>(AzureClient client, string url, string resource,
         Func<JsonNode?, T?> done, TimeSpan every, CancellationToken cancellationToken) where T : class
     {
         while (true)
         {
+            var delay = every;
             try
             {
                 if (done(await client.SendAsync(HttpMethod.Get, url, resource, null, cancellationToken)) is { } result)
                     return result;
             }
             catch (HttpRequestException) when (!cancellationToken.IsCancellationRequested) { }
-            await Task.Delay(every, cancellationToken);
+            catch (AzureException e) when (e.IsTransient && !cancellationToken.IsCancellationRequested)
+            {
+                // The service's delay can lengthen the wait but never shorten it below every.
+                if (e.RetryAfter is { } retryAfter)
+                {
+                    var asked = retryAfter < MaxRetryAfter ? retryAfter : MaxRetryAfter;
+                    if (asked > delay) delay = asked;
+                }
+            }
+            await Task.Delay(delay, cancellationToken);
         }
     }
 
